Long alarm messages can silently fail to reach phones. Push services only accept an encrypted push body of up to 4096 bytes. The notification JSON is sent in full, so a long alarm text (for example a body carrying a list of tripped registers) gets rejected. That counts as a delivery failure on every subscription, even though nothing is wrong with them. Oversized notifications should instead be shortened so they fit, and the cut should be marked visibly. The title should survive whenever possible, and the priority, link and tag should never change.

Today `SendAsync` serializes an anonymous object with `title`, `body`, `priority`, `url` and `tag` and turns it into UTF-8 bytes. It then hands those bytes to `Encrypt` unchanged for every subscription. `Encrypt` writes a 16-byte salt, a 4-byte record size, a 1-byte key id length and the 65-byte ephemeral key. After that come the ciphertext of plaintext plus one delimiter byte, and then a 16-byte tag. Its own comment states the total: 86 + plaintext length + 1 + 16. Nothing anywhere limits the plaintext length.

That matters because push services cap the request body at 4096 bytes. Any notification whose JSON is longer than 4096 − 86 − 1 − 16 = 3993 bytes therefore cannot be delivered. The rejection arrives as a non-success status that is neither 404 nor 410. It lands in the `else` branch, which bumps `FailCount` and stores the status in `LastError`, for every subscription at once. The subscriptions are fine; the message is too big. The record size of 4096 written into the header has the same problem: a single record larger than `rs` is malformed by the content-coding rules. The cause is that the payload is built from free-form caller text with no regard for the encrypted size.

Here is a concrete case. Take title "Tank 3 high", a body of 5000 ASCII characters, priority "High", url "/alarms" and tag "tank3". The JSON framing and the short fields come to 81 bytes, so the JSON is 5081 bytes and the encrypted body is 86 + 5081 + 17 = 5184 bytes. Every push service refuses it.

I want the size fixed once, before the loop, rather than per subscription. The JSON is identical for every subscriber and only the encryption differs, and the overhead `Encrypt` adds is constant: it always uses one record, a 65-byte uncompressed key and a 16-byte tag. So a single constant, 4096 − 86 − 1 − 16, describes the limit exactly. I write it as that expression rather than as 3993 so the derivation is readable next to the header layout. I make it `internal`, like `Encrypt` and the base64url helpers, so a test can refer to it.

I could make `Encrypt` throw when the plaintext is too large, or split the message across several records. Throwing only turns one failure into another, and the catch block would still count it against each subscription. Multiple records do not help either, because the 4096-byte cap is on the whole body, not per record. Shortening the text is the only route that actually gets something onto the device. Alarm bodies are the part most likely to be long and the least essential, so the body is cut first. The title is cut only once the body is empty. `priority`, `url` and `tag` are never touched: they are not free text, `priority` also drives the `Urgency` header, and `tag` feeds the topic. If only those remain and the JSON is still too large, the payload goes out unchanged and the push service decides, just as today.

The mechanics are a loop around serialization. I compute how many bytes the JSON is over the limit and drop that many characters plus three more from the end of the field being cut. Then I append "..." and serialize again. Plain ASCII dots are used on purpose, because the default serializer escapes non-ASCII characters, so a real ellipsis character would cost six bytes in the JSON. Every character costs at least one byte in the JSON. So each pass removes at least as many bytes as the overflow. For pure ASCII a single pass lands exactly on the limit. For text full of characters the serializer escapes, a pass removes more than needed, and it also stays safe when an escape sequence is cut in the middle, because cutting happens on the string before serialization, never on the bytes.

The loop has to terminate. Each pass makes the field strictly shorter, since it ends up `over` characters shorter, with `over` at least 1. When there is not enough left to keep anything, the field becomes empty and the loop moves to the title, then breaks. One more edge case: if the cut would leave a lone high surrogate at the end, I drop it too, so an emoji is never split into invalid UTF-16. A null body or title is treated as empty via `string.IsNullOrEmpty`, so a caller passing null still serializes exactly as before as long as the payload fits.

For the example above, the overflow is 5081 − 3993 = 1088. The body keeps 5000 − 1088 − 3 = 3909 characters plus "...", which makes 3912 characters, and the JSON becomes 81 + 3912 = 3993 bytes. The encrypted body is then exactly 86 + 3993 + 17 = 4096, and the single record of 3993 + 1 + 16 = 4010 bytes fits within `rs`.

Short notifications are unaffected. A title "Pump fault", a body "Motor current above limit", priority "Critical", url "/alarms" and tag "pump1" serialize to the same anonymous-object JSON as before. The new serialization helper uses the same property names in the same order. The loop never runs and the bytes are identical, so service workers that parse the payload see no difference.

When a payload is shortened I log it once at information level from `SendAsync`, with the tag and the limit. That way an operator who sees a clipped message on a phone can find out why. To keep the sizing logic static and testable, the builder reports whether it shortened through an `out` flag rather than logging itself. I also extend the comment in `Encrypt` next to the single-record note, so the link between the constant and the 4096 record size is stated where the header is written.

The sizing helper sits in its own section ahead of the encryption code. The small serialize and shorten helpers join the existing helpers block. Nothing public changes: `SendAsync` keeps its signature and its `(sent, failed)` result, and `WebPushService` is still registered as the scoped `IWebPushService` implementation. The only visible difference for callers is that oversized alarms now arrive trimmed instead of failing.

A test should pin down five things. An ordinary payload must be byte-identical to plain serialization with the flag false. A 5000-character ASCII body must come out at exactly `MaxPayloadBytes` with the body ending in "...". A body made of surrogate-pair characters must never end in a lone high surrogate. `Encrypt` applied to the shortened payload must produce at most 4096 bytes. An overlong title with an empty body should be cut instead, with `url` and `tag` untouched.

@@ -26,6 +26,12 @@
     /// Static, so it serializes first-time key creation across every instance in this process.
     /// </summary>
     private static readonly SemaphoreSlim KeyLock = new(1, 1);
+
+    /// <summary>
+    /// Largest notification JSON that still fits the 4096-byte body push services accept once
+    /// encrypted: 4096 minus the 86-byte header, the 1-byte delimiter and the 16-byte tag.
+    /// </summary>
+    internal const int MaxPayloadBytes = 4096 - 86 - 1 - 16;
 
     private readonly IDbContextFactory<SystemDbContext> _dbFactory;
     private readonly IHttpClientFactory _httpFactory;
@@ -143,8 +149,11 @@
         var subs = (await q.ToListAsync()).Where(s => Rank(priority) >= Rank(s.MinPriority) || onlyUserId != null).ToList();
         if (subs.Count == 0) return (0, 0);
 
-        // JSON of the notification.
-        var payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { title, body, priority, url, tag }));
+        // JSON of the notification, shortened if needed so the encrypted body stays within the
+        // size push services accept.
+        var payload = BuildPayload(title, body, priority, url, tag, out var shortened);
+        if (shortened)
+            _logger.LogInformation("Web push payload for {Tag} exceeded {Max} bytes and was shortened", tag, MaxPayloadBytes);
         var http = _httpFactory.CreateClient("webpush");
         // Caps each push request at 15 seconds.
         http.Timeout = TimeSpan.FromSeconds(15);
@@ -205,6 +214,32 @@
         return (sent, failed);
     }
 
+    // ---- payload sizing ----
+
+    /// <summary>
+    /// Serializes the notification JSON. When it is larger than <see cref="MaxPayloadBytes"/>,
+    /// the body is cut first and then the title, each ending in "...", until it fits. priority,
+    /// url and tag are never changed because they are not free text.
+    /// </summary>
+    internal static byte[] BuildPayload(string title, string body, string priority, string url, string tag,
+        out bool shortened)
+    {
+        shortened = false;
+        var json = Serialize(title, body, priority, url, tag);
+        while (json.Length > MaxPayloadBytes)
+        {
+            // Every character costs at least one JSON byte, so cutting "over" characters (plus
+            // room for the marker) removes at least "over" bytes per pass.
+            var over = json.Length - MaxPayloadBytes;
+            if (!string.IsNullOrEmpty(body)) body = Shorten(body, over);
+            else if (!string.IsNullOrEmpty(title)) title = Shorten(title, over);
+            else break;   // only priority, url and tag remain; send as is and let the push service decide
+            shortened = true;
+            json = Serialize(title, body, priority, url, tag);
+        }
+        return json;
+    }
+
     // ---- RFC 8291 encryption (Web Push "aes128gcm") ----
 
     internal static byte[] Encrypt(byte[] plaintext, byte[] uaPublic, byte[] authSecret)
@@ -234,7 +269,8 @@
         var record = new byte[plaintext.Length + 1];
         plaintext.CopyTo(record, 0);
         // Everything goes in one record; delimiter 0x02 marks it as the last record, and no extra
-        // padding follows.
+        // padding follows. SendAsync keeps the plaintext within MaxPayloadBytes, so this record
+        // stays inside rs and the whole output inside 4096 bytes.
         record[^1] = 0x02;
         var ct = new byte[record.Length];
         var tag = new byte[16];
@@ -284,6 +320,19 @@
     // ---- helpers ----
 
     private static byte[] Uncompressed(ECPoint q) => Concat(new byte[] { 0x04 }, q.X!, q.Y!);
+
+    private static byte[] Serialize(string title, string body, string priority, string url, string tag) =>
+        Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { title, body, priority, url, tag }));
+
+    // Drops at least "over" characters from the end and appends "...". Returns "" when nothing
+    // would be left. A trailing high surrogate is dropped too so a pair is never split.
+    private static string Shorten(string s, int over)
+    {
+        const string marker = "...";
+        var keep = s.Length - over - marker.Length;
+        if (keep > 0 && char.IsHighSurrogate(s[keep - 1])) keep--;
+        return keep <= 0 ? "" : s[..keep] + marker;
+    }
 
     private static byte[] Concat(params byte[][] parts)
     {
